The scenario editor can only be saved or reverted by clicking its buttons, which slows down repeated edit-and-save cycles. Add keyboard shortcuts: Ctrl+S (Cmd+S on Mac) to save and Ctrl+R (Cmd+R) to revert. They should work while the editor is showing a scenario, and the shortcuts should be switchable off in the inspector.

Right now `Init` wires `saveButton` to `Save` and `revertButton` to `Revert`, and that is the only way to trigger either action. Both methods are public and take no arguments, so a keyboard path can simply call them directly. That way the validation in `CheckIfAllFieldIsAllowed` and the console messages behave exactly as they do for a click.

I want a per-frame check in an `Update` method. I am not going to invoke the buttons' `onClick`. Calling `Save` and `Revert` directly keeps the shortcut independent of how the buttons are wired. `Init` adds listeners on every call, so if it ever ran twice, `onClick.Invoke` would run the action twice. A direct call runs it once. I also want a public `enableKeyboardShortcuts` bool, defaulting to true, placed next to the other controls. Scenes that don't want the shortcuts, or that bind Ctrl+S to something else, can then turn them off in the inspector. The file probably relies on the legacy `Input` class from UnityEngine, since it uses the classic UI components. That still has to be checked against the project's input settings.

The important edge case is a keypress before `ShowScenarioEditor` has run. In that state `currentScenario` is null, and `Save` would fail as soon as it reads `scenario_id`. So `Update` returns early when there is no current scenario. The modifier is required, so a plain S or R typed into a title or description field does nothing. I accept both Control keys and both Command keys so the shortcut works on Windows and Mac. Save takes priority if S and R go down in the same frame. A test should pin down three things: Ctrl+S with a shown scenario produces the same console result as a click, a plain S does nothing, and the shortcut is a no-op when the flag is off or no scenario is loaded.

For example, suppose the editor is showing a scenario and the user presses Ctrl+S. Today nothing happens. With the change, `Save` runs: the console reads "Scenario Saved", or shows the validation errors if the relic data is invalid or there are no sectors. Now suppose Ctrl+R is pressed before any scenario has been shown. With the change, the null check makes it do nothing, so `Revert` is never called.

@@ -40,6 +40,8 @@
     public Button saveButton;
     public Button revertButton;
     public Button backButton;
+    [Tooltip("Allow Ctrl+S (Cmd+S) to save and Ctrl+R (Cmd+R) to revert while a scenario is shown.")]
+    public bool enableKeyboardShortcuts = true;
 
     [Space(5f)]
     [Header("Editor Groups")]
@@ -67,6 +69,28 @@
     void Start()
     {
         Init();
+    }
+    void Update()
+    {
+        //Shortcuts only make sense once a scenario is being edited
+        if (!enableKeyboardShortcuts || currentScenario == null)
+        {
+            return;
+        }
+        bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!modifierHeld)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            Save();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            Revert();
+        }
     }
     /// <summary>
     /// Adds listeners each time it is called. A second call would make Save and Revert fire twice
